When the player's defense field catches the final bullet of this boss's last set while the boss is still alive, the attack never finishes. That bullet stops moving where it was caught, and the end of the attack waits for it to leave the screen. The attack should still end once the last uncaught shot has left, or straight away if that whole pattern has been caught. Storm collection should also ignore patterns that have not started, so shots nobody has seen are neither swallowed nor counted as caught. An attack whose final bullet is not caught must end exactly as it does today.

While the boss has HP, the only thing that ends this attack is Draw_NoHp0_IsLastOutScreen. It reads one position, the element at the highest index on both axes of v2RealPos in the last BltMov015_3, and sets IsOver to whatever ChkLastOutScreen.Chk150 says about it. That works as long as this bullet is free to fly off the screen.

The defense field breaks that assumption. Draw_Hp0_StormColl is shared between the zero-HP storm and the player's bomb, and its comment says that a caught bullet is no longer moved, drawn or collision-checked. So if the bomb catches the final bullet, its entry in v2RealPos stays at the point of capture, which is close to the player and therefore on the screen. Chk150 then gets the same position every frame and keeps answering false, so IsOver never becomes true by this route. The player would have to bring the boss to zero HP to get out of it.

Suppose the last pattern holds 25 rings of 28 bullets, so the final one is [24,27], and the bomb catches it at (400,300). Today the check reads (400,300) on every later frame and IsOver stays false. With the new check, [24,27] is skipped because its IsStorm flag is set, and [24,26] is read instead. If that bullet is well past the edge, say at (-400,300), Chk150 should report it as gone and the attack ends. If it is still at (300,200), the attack goes on until it leaves.

I walk backwards from the highest index and let the first uncaught bullet decide. The obvious alternative is to require every bullet of the last pattern to be either caught or off the screen. I decide against it because it could change when an ordinary attack ends: a slower bullet with a lower index could hold it open longer than now. With the backward walk, an uncaught final bullet is the first one examined, so the same position goes to the same check as today.

If the walk finds nothing uncaught, that pattern has nothing left that could fly out, and I set IsOver to true. I considered waiting for the pattern's IsLastShot in that case, but every one of its bullets is already flagged, so there is nothing to wait for. Ending at once also avoids relying on another signal that might not arrive.

That last rule is only safe if a caught bullet is one that belonged to a running pattern, and at present this is not guaranteed. The collection loop visits all three patterns of every set, including sets whose turn has not come. Their position arrays probably hold some starting value such as (0,0) until they are first drawn. If the player bombs at (10,10) during an early set, an unstarted bullet stored at (0,0) is 10 away on each axis, and provided Game1.Storm_Small covers that, it goes into the list and gets its flag. It would then be missing when its set starts. If that happened to the whole last pattern, my new rule would end the attack in the middle of an early set.

So collection has to follow the same start conditions as drawing. A set has begun if it is set 0 or if the previous set's BltMov015_3 has raised IsLastShot; within a set, the second pattern needs the first one's IsLastShot and the third needs the second one's. In the (10,10) example, the unstarted sets are now passed over, nothing is added for them, and their flags stay clear. The timing fits too: collection runs before Draw_Sub in a frame, and Draw_Sub starts a follow-up in the same frame that its predecessor raises the flag, so any pattern already drawn in an earlier frame is still collected.

Draw_Sub currently spells the set condition out once per set, for indices 0 to 7. Since collection now needs the same rule, I put it in one small private method and let Draw_Sub loop over the sets with it. Each set is still tested separately and in ascending order, after the previous set has been drawn, so the drawing sequence is the same. Keeping two copies of the rule would invite them to drift apart.

The zero-HP storm goes through the same collection, so it also stops picking up patterns that have not started. I think that is right, because those positions never belonged to a bullet on the screen. A pattern may begin firing later has not been settled by this file alone; how it treats _isHp0 is probably its own business, but it is worth checking in play. The filter works per pattern, so rings still waiting inside a running pattern are collected as before.

A test should pin down four cases: the final bullet uncaught, with the end on the same frame as now; the final bullet caught and its neighbour still flying, then gone; the whole last pattern caught, with IsOver true on the next living frame; and a bomb over the starting positions of unstarted sets, which leaves BombPos and their flags untouched. The controller keeps one Blt1, built without arguments, and calls Init on it, and none of this affects either.

@@ -4,7 +4,8 @@
  * BltMov015_1 raises IsLastShot, and BltMov015_3 starts when BltMov015_2 does. Set k starts when
  * set k-1's BltMov015_3 raises IsLastShot. At zero HP, bullets within Game1.Storm_Small of the
  * enemy are copied into storm.StormPos and flagged so the patterns stop drawing them. Storm and
- * breakFA are then drawn while two elapsed-time counters run to their limits.
+ * breakFA are then drawn while two elapsed-time counters run to their limits. While the boss is
+ * alive, the attack ends once the last bullet not caught by the defense field leaves the screen.
  */
 using System.Collections.Generic;
 namespace RalriNix._06_Eny._4Boss.Ctrl004.Ctrl
@@ -80,7 +81,8 @@
                 }
             }else{
                 // While the boss is alive, IsOver is taken each frame from whether the last set's
-                // final bullet has left the screen.
+                // final uncaught bullet has left the screen. Caught bullets stand still, so they
+                // cannot decide it.
                 this.Draw_NoHp0_IsLastOutScreen();
             }
             // While the defense field is active, bullets near Game1.Braver.PReal are caught the
@@ -104,17 +106,18 @@
         }
         #region DrawPrivate
         private void Draw_Sub(Vector2 _enyPos,bool _isHp0){
-            // Set 0 always runs. Each later set waits for the previous set's BltMov015_3 to raise
-            // IsLastShot. Earlier sets keep being called so their bullets finish flying until each
-            // pattern's own IsOver stops it.
-            Draw_Sub_Sub(0,_enyPos,_isHp0);//第01发子弹。
-            if(this.blt03_1[0].IsLastShot){ Draw_Sub_Sub(1,_enyPos,_isHp0); }//第02发子弹。
-            if(this.blt03_1[1].IsLastShot){ Draw_Sub_Sub(2,_enyPos,_isHp0); }//第03发子弹。
-            if(this.blt03_1[2].IsLastShot){ Draw_Sub_Sub(3,_enyPos,_isHp0); }//第04发子弹。
-            if(this.blt03_1[3].IsLastShot){ Draw_Sub_Sub(4,_enyPos,_isHp0); }//第05发子弹。
-            if(this.blt03_1[4].IsLastShot){ Draw_Sub_Sub(5,_enyPos,_isHp0); }//第06发子弹。
-            if(this.blt03_1[5].IsLastShot){ Draw_Sub_Sub(6,_enyPos,_isHp0); }//第07发子弹。
-            if(this.blt03_1[6].IsLastShot){ Draw_Sub_Sub(7,_enyPos,_isHp0); }//第08发子弹。
+            // Earlier sets keep being called so their bullets finish flying until each pattern's
+            // own IsOver stops it.
+            for(int i = 0; i < grp1Count; i++){
+                if(this.IsSetBegun(i)){ Draw_Sub_Sub(i,_enyPos,_isHp0); }
+            }
+        }
+        /// <summary>
+        /// Set 0 always runs. Each later set waits for the previous set's BltMov015_3 to raise
+        /// IsLastShot.
+        /// </summary>
+        private bool IsSetBegun(int i){
+            return i == 0 || this.blt03_1[i - 1].IsLastShot;
         }
         /// <summary>
         /// The stages of one set start in sequence, but once started, all of them keep updating
@@ -139,8 +142,13 @@
             // most once and is no longer moved, drawn or collision-checked.
             if(this.blt01 == null) { return; }
             for(int i = 0; i < grp1Count; i++){
+                // Patterns that have not started have no bullets on screen, so they are passed
+                // over. The conditions match those of Draw_Sub and Draw_Sub_Sub.
+                if(!this.IsSetBegun(i)) { continue; }
                 Draw_Hp0_StormColl_Sub1(_pos,i,_dist,_listP);
+                if(!this.blt01[i].IsLastShot) { continue; }
                 Draw_Hp0_StormColl_Sub2(_pos,i,_dist,_listP);
+                if(!this.blt02_1[i].IsLastShot) { continue; }
                 Draw_Hp0_StormColl_Sub3(_pos,i,_dist,_listP);
             }
         }
@@ -211,17 +219,21 @@
         /// 最多装弹,如果最后子弹飞出屏幕,敌船死亡。
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen(){
-            if(this.blt03_1[this.blt03_1.Length - 1] != null){
-                if(this.blt03_1[this.blt03_1.Length - 1].v2RealPos != null){
-                    // Reads the final bullet of the last ring in the last set, the element at the
-                    // highest index on both axes.
-                    this.V2Temp = this.blt03_1[this.blt03_1.Length - 1].v2RealPos[
-                        this.blt03_1[this.blt03_1.Length - 1].v2RealPos.GetLength(0) - 1,
-                        this.blt03_1[this.blt03_1.Length - 1].v2RealPos.GetLength(1) - 1
-                    ];
+            BltMov015_3 _last = this.blt03_1[this.blt03_1.Length - 1];
+            if(_last == null) { return; }
+            if(_last.v2RealPos == null) { return; }
+            // Walks back from the highest index on both axes. The first bullet that is not caught
+            // decides; a caught one never moves again and would hold the attack open forever.
+            for(int gCount = _last.v2RealPos.GetLength(0) - 1; gCount >= 0; gCount--){
+                for(int bCount = _last.v2RealPos.GetLength(1) - 1; bCount >= 0; bCount--){
+                    if(_last.IsStorm[gCount,bCount]) { continue; }
+                    this.V2Temp = _last.v2RealPos[gCount,bCount];
                     this.IsOver = AldeRen.ChkLastOutScreen.Chk150(this.V2Temp);
-                }
-            }
+                    return;
+                }
+            }
+            // Every bullet was caught, so nothing is left to leave the screen.
+            this.IsOver = true;
         }
         #endregion
 
